Code that observes an offline configuration is only notified when the networked status changes. If the configuration is reassigned from one browsed device to another, observers hear nothing and may keep showing the old device. Let them be notified of every successful reassignment, with the configuration's Uid and its new device. Refused reassignments and disposal should stay silent, and the existing networked notification must behave as it does now.

The only event this configuration offers is IsNetworkedChanged, and its own documentation states the limit: it is raised when LinkedDevice is set and the networked status differs from that of the previous device. ReassignLinkedDevice calls InitializeDevice and returns true, so the direct caller knows that the link moved. Any other observer depends on the event, and the event answers a different question. An observer that displays the linked device therefore goes stale whenever both devices have the same status.

Take a configuration linked to device A, which is browsed, and reassign it to device B, which is also browsed. Today ReassignLinkedDevice returns true and no event is raised. With the new LinkedDeviceChanged event, the call still returns true, and observers of that event get one notification carrying the Uid and B. If B is not browsed, IsNetworkedChanged is raised as it is today, and LinkedDeviceChanged follows it. If the reassignment is refused, the method returns false before it reaches InitializeDevice, so the new event stays silent.

The tempting shortcut is to raise IsNetworkedChanged on every reassignment. I reject it because OptionsResolverViewOptions already subscribes to that event, and its handler would start running when no status has changed. A separate event leaves that subscription alone and gives each event one meaning. I reuse ConfigurationEventArgs because it already carries the Uid and the device, which is what an observer needs to refresh itself. The previous device is not included. An observer that needs it has to remember it, and I accept that to avoid a new argument type.

The position of the raise matters. I put it in ReassignLinkedDevice after InitializeDevice returns, so a handler that reads LinkedDevice sees the new device. Raising it there also means that Dispose, which calls InitializeDevice directly with null, does not report the unlinking as a reassignment. Dispose should still clear the new event's handlers next to those of IsNetworkedChanged, so that a disposed configuration does not keep its observers referenced. If an IsNetworkedChanged handler itself reassigns the configuration, the outer call raises LinkedDeviceChanged a second time. Its arguments are built from LinkedDevice at that moment, so they name the current device and never an outdated one. The note on IsNetworkedChanged should also point to the new event, because that is where a reader looks first.

A test should pin down the case of two browsed devices: exactly one LinkedDeviceChanged with the right Uid and device, and no IsNetworkedChanged. A second case should use devices with different statuses and check that both events arrive, with IsNetworkedChanged first. Two further cases should check that a refused reassignment and a call to Dispose raise nothing on the new event. The tests need drivers whose browsed state can be controlled, and how easily DanteDeviceDriver allows that still has to be checked.

@@ -178,13 +178,32 @@
                 return false;
             }
             InitializeDevice(device, overrideHasEverBeenBrowsed);
+            // Raised only once the new link is in place, so a handler that reads LinkedDevice sees
+            // the new device. Dispose unlinks through InitializeDevice and so does not get here.
+            OnLinkedDeviceChanged();
             return true;
+        }
+
+        /// <summary>
+        /// Occurs when this configuration has been reassigned to another device.<br/>
+        /// NOTE: This event is raised for every successful call to <see cref="ReassignLinkedDevice"/>, whether or
+        /// not the networked status differs between the two devices. If it does differ,
+        /// <see cref="IsNetworkedChanged"/> is raised first. Disposing this configuration does not raise it.
+        /// </summary>
+        public event EventHandler<ConfigurationEventArgs> LinkedDeviceChanged;
+
+        /// <summary> Raises the <see cref="LinkedDeviceChanged"/> event.
+        /// <para></para></summary>
+        private void OnLinkedDeviceChanged()
+        {
+            LinkedDeviceChanged?.Invoke(this, new ConfigurationEventArgs(Uid, LinkedDevice));
         }
 
         /// <summary>
         /// Occurs when the networked status of this configuration has changed.<br/>
         /// NOTE: This event is automatically raised whenever <see cref="LinkedDevice"/> is set and its
-        /// networked status differs from the its previous device.
+        /// networked status differs from that of its previous device. To observe every reassignment, use
+        /// <see cref="LinkedDeviceChanged"/>.
         /// </summary>
         public event EventHandler<ConfigurationEventArgs> IsNetworkedChanged;
 
@@ -240,6 +259,7 @@
             {
                 // Listeners are detached first, so the unlinking below does not notify anyone.
                 IsNetworkedChanged = null;
+                LinkedDeviceChanged = null;
                 // Passing null unsubscribes from the linked device's events, and passing false
                 // resets the ever-browsed flag.
                 InitializeDevice(null, false);
